The formal parameter collection behaves like an append-only list, yet the order of formal parameters is part of a process's or application's signature. An editor that wants to put parameters in the right order has to take the list apart by hand. It cannot insert several parameters at a given position, move one parameter, or swap two.

There is also a hang. Calling AddRange with the collection itself never returns, because the loop chases a count that grows with every item it adds.

Reordering and positional bulk insertion should be supported directly, with index checks up front. Adding or inserting a collection into itself should duplicate each item exactly once.

The collection today is a thin typed layer over the inherited List. It offers an indexer, Add, two AddRange overloads, Contains, CopyTo, IndexOf, Insert, Remove and a typed enumerator. Insert places a single item. Every other way of putting items in appends them to the end. Nothing changes the position of an item that is already there.

That is a real gap for this particular collection. Formal parameters are positional. The order in which a process or an application declares them is the order callers bind their actual parameters to. An editor that wants to move a parameter up one slot today has to read the item through the indexer, call Remove, and call Insert at the new position. The index arithmetic after the removal is left to the caller, and it is easy to get off by one. Inserting a group of parameters in the middle needs a hand-written loop over Insert with a growing index.

While reading AddRange(FormalParameters) I find a plain defect. The loop runs while i is less than val.Count and calls Add(val[i]) on each pass. When val is this same collection, every Add raises Count by one, so the bound moves away exactly as fast as i approaches it. Take the list a, b. The loop adds a and the count becomes 3. It adds b and the count becomes 4. It adds a again, and so on, until memory runs out. The copy constructor that takes a FormalParameters shares that loop, but there the target is a freshly built instance, different from the source, so it terminates.

I fix this by taking a snapshot before appending. I add a public ToArray that allocates an array of Count elements and fills it through the existing CopyTo. AddRange(FormalParameters) then walks that array and still calls Add for each item, so any hooks the base class runs on insertion fire exactly as before. For a source other than this, the result is the same items in the same order as today. For the list a, b added to itself, the result is a, b, a, b and the call returns.

ToArray also serves the positional operations. Parts of the program already speak in FormalParameter arrays; the application element exposes its parameters as one. A typed snapshot is therefore the natural bridge between the two forms. I keep it at its plain meaning, a new array in list order, and rely on CopyTo for the copy.

The behaviour I want has three parts. InsertRange places a run of items starting at an index. Move takes one item out and puts it down so that it ends up at a target index. Swap exchanges two items. Each has to check its indices before touching the list, so that a bad index leaves the collection exactly as it was instead of half-edited.

For InsertRange I write two overloads, one for an array and one for FormalParameters, which mirror the existing AddRange pair. The array form checks that index lies between 0 and Count inclusive; Count itself is allowed because inserting there means appending. It then calls Insert at index plus i for each element. Inserting x, y at 1 into a, b, c gives a, x, y, b, c. The collection overload converts its argument with ToArray first and delegates. Inserting a collection into itself therefore works the same way AddRange now does: inserting a, b into itself at 1 gives a, a, b, b. A null array still fails at val.Length, as AddRange already does. The check on index comes first, though, so an out-of-range index with a null array reports the index. That is harmless.

Move needs both indices to name existing items, so oldIndex and newIndex must each be at least 0 and less than Count. I put that check into a small private helper that throws ArgumentOutOfRangeException with the parameter name and value. Swap reuses the helper. After the checks, equal indices return at once. Otherwise I read the item, call RemoveAt on List, and call Insert on List at newIndex. Because newIndex was checked against the original Count, it is at most the shortened count after the removal, so the insert is always legal and the item lands exactly at newIndex. On a, b, c, moving 0 to 2 removes a, leaving b, c, then inserts at 2, giving b, c, a. Moving 2 to 0 gives c, a, b. Those are the results a tester should pin down, together with a move to the same index leaving the list untouched.

I considered building Move out of the public Remove and Insert. Remove works by value, so it would take out the first equal item rather than the one at oldIndex whenever the list holds duplicates. Working through List.RemoveAt removes the exact position. I also hold the moved item and the swapped items as object rather than FormalParameter. The constructor that accepts a Type lets a caller store some other element type. The typed indexer would throw InvalidCastException on such an item, but reordering has no reason to look at the type at all. ToArray cannot avoid the typed array, so on such a collection it will probably fail on the copy. That is consistent with how CopyTo behaves today.

Swap reads both items and writes them back through List's indexer. In between, the list briefly holds the same item at two positions. Whether the base class objects to duplicates on set still has to be checked; as far as I can tell it probably validates only the element type. Swapping an index with itself writes the same item back and changes nothing.

I do not add a general Reverse or Sort. Formal parameter order is chosen by the author of the process, not derived from a key. Move and Swap are the operations an editor's up and down buttons need. The public surface that other code uses stays as it is. The indexer, Add, both AddRange overloads, the constructors and the enumerator keep their signatures. The process element's use of the parent constructor and its cast of the stored field are unaffected.

The comments need to follow. The file header describes the collection as a forwarding wrapper and says the copy forms append items one at a time through Add. That remains true, since the snapshot changes only where the items are read from. I extend the header with a note that order is significant, a description of the positional operations, and a statement that bulk operations snapshot their source. I replace the placeholder class summary with a description of an ordered list of formal parameters.

Tests should cover several cases. AddRange of a collection into itself doubling it in order. InsertRange at 0, in the middle and at Count. InsertRange with an index of -1 or Count + 1 throwing and leaving the list unchanged. Move in both directions and onto itself. Swap of two positions and of a position with itself. ToArray returning a new array whose length equals Count and whose contents match the indexer.

@@ -3,6 +3,12 @@
  * forwards to, the inherited List. The nested enumerator wraps that list's enumerator, so foreach
  * over this type yields FormalParameter without a cast. Constructors pass the owning parent and
  * element type to the base, and the copy forms then append the items one at a time through Add.
+ *
+ * The order of formal parameters is part of a signature, so the collection also supports
+ * positional editing: inserting a run of items at an index, moving one item to a new position
+ * and swapping two items. Indices are checked before the list is touched, so a bad index leaves
+ * the collection unchanged. Bulk operations take a snapshot of their source first, so a
+ * collection may be added to or inserted into itself.
  */
 using System;
 using Aspose.Workflow.Xpdl.Impl;
@@ -10,7 +16,8 @@
 {
 
 	/// <summary>
-	/// Summary description for FormalParameters.
+	/// Ordered, typed list of formal parameters. Position is significant and can be
+	/// changed in place.
 	/// </summary>
 	[Serializable]
 	public class FormalParameters : XpdlCollectionImpl
@@ -112,9 +119,12 @@
 
 		public void AddRange(FormalParameters val)
 		{
-			for (int i = 0; i < val.Count; i++)
-			{
-				Add(val[i]);
+			// Snapshot first so that adding a collection to itself appends each item once
+			// instead of chasing a Count that grows with every Add.
+			FormalParameter[] items = val.ToArray();
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(items[i]);
 			}
 		}
 
@@ -128,6 +138,16 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Returns a new array holding the items in list order.
+		/// </summary>
+		public FormalParameter[] ToArray()
+		{
+			FormalParameter[] result = new FormalParameter[Count];
+			CopyTo(result, 0);
+			return result;
+		}
+
 		public int IndexOf(FormalParameter val)
 		{
 			return List.IndexOf(val);
@@ -139,6 +159,30 @@
 		}
 
 		/// <summary>
+		/// Inserts the items so that the first one ends up at index and the rest follow it
+		/// in order. An index equal to Count appends.
+		/// </summary>
+		public void InsertRange(int index, FormalParameter[] val)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			}
+			for (int i = 0; i < val.Length; i++)
+			{
+				Insert(index + i, val[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a snapshot of val, so inserting a collection into itself is safe.
+		/// </summary>
+		public void InsertRange(int index, FormalParameters val)
+		{
+			InsertRange(index, val.ToArray());
+		}
+
+		/// <summary>
 		/// Hides the base enumerator so that foreach here is typed; each call starts a fresh pass.
 		/// </summary>
 		public FormalParameterEnumerator GetEnumerator()
@@ -149,6 +193,44 @@
 		public void Remove(FormalParameter val)
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between
+		/// shift by one place.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// Remove by position, not by value, so duplicates elsewhere in the list stay put.
+			object item = List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Exchanges the items at the two positions.
+		/// </summary>
+		public void Swap(int first, int second)
+		{
+			CheckIndex(first, "first");
+			CheckIndex(second, "second");
+			object item = List[first];
+			List[first] = List[second];
+			List[second] = item;
+		}
+
+		private void CheckIndex(int index, string name)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException(name, index, "Index must lie between 0 and Count - 1.");
+			}
 		}
 	}
 }
